The severance part of the pensioni tax calculation puts the completion amount (HashlamatHovVetekPizuiim) straight into the central-fund details taken from the event. Whether the event stays intact then depends on how deeply those details were copied, and a second calculation could count the completion twice. The build is also hard to follow, because every payment source is reached through the same very long path and the distribution rule is buried in nested conditions. Rewrite this part so that central-fund details are only read and each source is easy to follow. The resulting sources, amounts and order must stay as they are today.

The weakness I start from is a write. When the completion source is Lt_KupaMerkazit, the present code fills R_Kupot_Detailed_List with CopyFrom and then assigns to NumDb_Amount on its elements. The summary comment is candid about it: the other arguments are only read "apart from whatever the local copy of the central-fund list shares with its source". A method that turns an event into tax-calculation data should not need that reservation.

Whether harm follows depends on CopyFrom, which probably copies each element, though that still has to be checked. If it shares the elements, the first run changes the event itself. Take amounts [500, 0, 0] with a completion of 300. The loop puts 300 into the second entry, zeroes the remainder, and then writes 0 into the third, giving [500, 300, 0]. That is the right answer for the manakim, but it would also be left behind in the event.

A two-entry case shows why that matters. With [500, 0] and 300, the first run gives [500, 300]. If the elements are shared, a second run finds no entry that fails the 0.0099 test, so the remainder is still 300 after the loop and goes onto the first entry, giving [800, 300]. The completion is then counted twice. If CopyFrom copies deeply, none of this happens, but the correctness of this method should not hang on that detail.

The direct cure is to stop writing to the details at all. I take the amounts into a plain double array, one slot per entry in the same order, and let the distribution work on that array. The central-fund manakim then take their amount from the array and their MezahehKupa from the list. On the second run of the example the array is built again from [500, 0], so the result is [500, 300] each time, whatever CopyFrom does.

I considered making the copy deeper instead, by building new detail objects here. That would tie this method to every field of the detail type, and it would need attention whenever the type grows. Only one number per entry is ever adjusted, so copying that one number is enough. I also considered dropping R_Kupot_Detailed_List and reading the event's list directly. I keep the working list, because it already supplies MezahehKupa to MakeManakKupaMerkazit and I do not want to change which object that call receives.

The second need is readability. Every manak is added with AddOne on a path running through Pizuiim_ReadOnly, Data[0] and ManakeiPizuiimDetails, and is then initialised through an indexer that spells out the same path twice more to reach Count - 1. The useful part of each statement, the kind of manak and its figures, sits at the far right. A single local for the list, R_ManakeiPizuiim, taken once the dated entry exists, makes each source a short pair of statements. The present code already relies on that path giving the same list on consecutive lookups, since it adds through one and initialises through another, so holding the reference assumes nothing new.

I declare that local with var. The surrounding code writes its types out, but the name of this list type does not appear in the statements I am working on, and guessing it would be worse than a small departure in style. The same holds for the program element in the capital-severance loop, which I name R_ProgramHon so that its call no longer indexes the same collection six times.

The distribution rule deserves a place of its own. Today it sits under the option check and the source check, with a loop and two further conditions inside, and it uses a remainder variable with an extremely long name declared at the top of the method. I move it into a private procedure that takes the amounts and the completion figure and adjusts the amounts in place. The conditions on HashlamatHovVetekPizuiim stay where they are, so the procedure states only how the completion is spread and not when.

The rule itself has to survive exactly. The first amount that fails the threshold test gets the whole remainder, and later ones that fail get zero. If none fails, the remainder goes onto the first entry, so [500, 200] with 300 becomes [800, 200] under both the present lines and the new ones. It is tempting to leave the loop as soon as the remainder is used up, but that changes an edge case: a later tiny or negative amount is set to 0 today, and an early exit would let it through. The loop therefore runs over every entry.

For the same reason I do not call the procedure with a zero completion when the source is something else. With no completion from the central fund, today's amounts pass through as they are, even those below the threshold. Running the rule with 0 would overwrite them with 0. Calling it only inside the existing source check keeps both behaviours. When completion is drawn from the central fund but the figure is 0, failing entries become 0 and nothing is added to the first one, as now.

The procedure addresses index 0 when a remainder is left, so it needs at least one amount. That is guaranteed, because the central-fund work runs only when the event's list has a Count above zero. I state the requirement in the summary of the procedure, since it is no longer obvious once the rule stands apart. Entries that end at zero still get a manak. Dropping them may be worth discussing, but it would alter the sources in the result.

The program calls have many bare numeric arguments, and that is where a rewrite can slip. For the capital-severance programs I keep the sequence: two zeros, NumDb_PizuiimAmount, a zero, NumDb_PizuiimAmount_Lemas, four zeros, then the same two amounts again, NumDb_ZviraNosefet and ProgramGeneralDetails. With an amount of 700 and a Lemas amount of 650, the fourth and eleventh positions carry 700 and the sixth and twelfth carry 650, before and after. For the pension-continuity programs I change only how the list is reached and leave the figures alone, because their sums are already explained by the comment above the call.

The public method keeps its name and parameters, so nothing has to change for its callers. Other units call other members of this same static class, such as P_BH_WiseRet_FillOneItemOfMifratLebitzua_GeneralAlert_Not_RelatedToTozar_HagashatDochShnati, and those are untouched. Because the class is partial, the name of the new private procedure must not clash with one declared elsewhere in it. I give it a long, specific name, and the build will settle the question. The summary comment changes too, since its reservation about shared details no longer applies.

A test should fix the three distributions: [500, 0, 0] with 300 giving [500, 300, 0], [500, 200] with 300 giving [800, 200], and a source of Lt_Mezuman leaving the central-fund amounts alone while cash of 1000 with 250 gives 1250. It should also run the build twice on the same event with [500, 0] and 300, expecting [500, 300] both times and the event's own amounts still at [500, 0]. Finally, one case with all four kinds of source should check the order of the manakim, because that order comes purely from the order of the calls.

@@ -26,19 +26,16 @@
     {
         /// <summary>
         /// Fills bH_WiseRetUnits_MifratLebitzua_1_SubOption_Pensioni in place and returns nothing.
-        /// The other arguments are only read, apart from whatever the local copy of the
-        /// central-fund list shares with its source. Every manak created here is dated with
-        /// bH_WiseRetUnits_MifratLebitzua_1_NumDt_RequestedDateOfCalculationDate.
+        /// The other arguments are only read: the completion amount is distributed over separate
+        /// amounts and is never written into a central-fund detail. Every manak created here is
+        /// dated with bH_WiseRetUnits_MifratLebitzua_1_NumDt_RequestedDateOfCalculationDate.
         /// </summary>
         public static void P_BH_WiseRet_CreateMifratLebitzuaSource_InRezefPizuiim_Create_ResultsTaxCalculationDataPensioniPizuiim(DateTime bH_WiseRetUnits_MifratLebitzua_1_NumDt_RequestedDateOfCalculationDate, T_BH_WiseRet_ManakPrishaMezumanAndKupaMerkazitEvent bH_WiseRetUnits_MifratLebitzua_1_ManakPrishaMezumanAndKupaMerkazit, double bH_WiseRetUnits_MifratLebitzua_1_RezefPizuiim_PreEventCalculatedData_NumDb_TotalPizuiimAmount, T_BH_WiseRet_ProgramKayamWithPizuiimHon bH_WiseRetUnits_MifratLebitzua_1_ProgramKayamWithPizuiimHon, T_BH_WiseRet_RezefKizvaEvent bH_WiseRetUnits_MifratLebitzua_1_RezefKizva, T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni bH_WiseRetUnits_MifratLebitzua_1_SubOption_Pensioni)
         {
-            // Holds the part of the completion amount not yet handed to a central-fund entry. It
-            // starts at the full amount and drops to zero once an entry receives it.
-            double R_NumDb_AdditionalPizuiimFromKupaMerkazit_Or_Mezuman_when_there_are_some_in_kupa_merkazit_after_zero_one = default(double);
             double R_Mezuman = default(double);
             bool R_Result = default(bool);
-            // Working list for the central-fund details, so that amounts can be adjusted before
-            // manakim are made from them.
+            // Working list for the central-fund details. Once filled it is only read; the amounts
+            // that may be adjusted are kept apart from it.
             T_BH_WiseRet_ListOfOneManakPrishaMekupaMerkazitDetails R_Kupot_Detailed_List = new T_BH_WiseRet_ListOfOneManakPrishaMekupaMerkazitDetails();
 
             // The reset must come first. When the total fails the threshold test, nothing below
@@ -60,6 +57,9 @@
 
                 bH_WiseRetUnits_MifratLebitzua_1_SubOption_Pensioni.Pizuiim_ReadOnly.Data[0].NumDt_DateKovea = bH_WiseRetUnits_MifratLebitzua_1_NumDt_RequestedDateOfCalculationDate;
 
+
+                // The one list that receives every manak below.
+                var R_ManakeiPizuiim = bH_WiseRetUnits_MifratLebitzua_1_SubOption_Pensioni.Pizuiim_ReadOnly.Data[0].ManakeiPizuiimDetails;
 
                 // The cash amount starts from the post-event cash severance figure.
                 R_Mezuman = bH_WiseRetUnits_MifratLebitzua_1_ManakPrishaMezumanAndKupaMerkazit.PostEventCalculatedData.NumDb_PizuiimFromMezuman_ReadOnly;
@@ -86,10 +86,10 @@
                     // Each manak is added with AddOne and then initialised through the last
                     // element (Count - 1). The call order therefore sets the order of the manakim
                     // in the list.
-                    bH_WiseRetUnits_MifratLebitzua_1_SubOption_Pensioni.Pizuiim_ReadOnly.Data[0].ManakeiPizuiimDetails.AddOne();
+                    R_ManakeiPizuiim.AddOne();
 
                     // The cash manak also carries NumDb_ManakKohotHabitahon from the event.
-                    bH_WiseRetUnits_MifratLebitzua_1_SubOption_Pensioni.Pizuiim_ReadOnly.Data[0].ManakeiPizuiimDetails[bH_WiseRetUnits_MifratLebitzua_1_SubOption_Pensioni.Pizuiim_ReadOnly.Data[0].ManakeiPizuiimDetails.Count - 1].MakeManakMezuman(bH_WiseRetUnits_MifratLebitzua_1_NumDt_RequestedDateOfCalculationDate, R_Mezuman, bH_WiseRetUnits_MifratLebitzua_1_ManakPrishaMezumanAndKupaMerkazit.NumDb_ManakKohotHabitahon);
+                    R_ManakeiPizuiim[R_ManakeiPizuiim.Count - 1].MakeManakMezuman(bH_WiseRetUnits_MifratLebitzua_1_NumDt_RequestedDateOfCalculationDate, R_Mezuman, bH_WiseRetUnits_MifratLebitzua_1_ManakPrishaMezumanAndKupaMerkazit.NumDb_ManakKohotHabitahon);
                 }
 
 
@@ -99,40 +99,22 @@
                 {
                     R_Kupot_Detailed_List.CopyFrom(bH_WiseRetUnits_MifratLebitzua_1_ManakPrishaMezumanAndKupaMerkazit.ListOfOneManakPrishaMekupaMerkazitDetails);
 
+                    // One amount per entry, in the same order. Only these amounts are adjusted, so
+                    // the details stay untouched even if the copy shares them with the event.
+                    double[] R_Kupot_Amounts = new double[R_Kupot_Detailed_List.Count];
+
+                    for (int i = 0; i <= R_Kupot_Detailed_List.Count - 1; i++)
+                    {
+                        R_Kupot_Amounts[i] = R_Kupot_Detailed_List[i].NumDb_Amount;
+                    }
+
                     if (bH_WiseRetUnits_MifratLebitzua_1_ManakPrishaMezumanAndKupaMerkazit.HashlamatHovVetekPizuiim.Lt_HashlamatHovVetekPizuiimOption != Tlt_BH_WiseRest_HovVetekPizuiimHashlamatOption.Lt_NoHashlama)
                     {
                         if (bH_WiseRetUnits_MifratLebitzua_1_ManakPrishaMezumanAndKupaMerkazit.HashlamatHovVetekPizuiim.Lt_HashlamatHovVetekPizuiimSource == Tlt_BH_WiseRest_HashlamatHovVetekPizuiimSource.Lt_KupaMerkazit)
                         {
-                            // Completion drawn from the central fund is placed into the copied
-                            // details before any central-fund manak is made from them.
-                            R_NumDb_AdditionalPizuiimFromKupaMerkazit_Or_Mezuman_when_there_are_some_in_kupa_merkazit_after_zero_one = bH_WiseRetUnits_MifratLebitzua_1_ManakPrishaMezumanAndKupaMerkazit.PostEventCalculatedData.NumDb_AdditionalPizuiimFromKupaMerkazit_Or_Mezuman_ReadOnly;
-
-
-                            // The first entry whose amount fails the threshold test receives the
-                            // whole remainder. Because the remainder is then zero, any later such
-                            // entries are set to 0. Example: amounts [500, 0, 0] with completion
-                            // 300 become [500, 300, 0].
-                            for (int i = 0; i <= R_Kupot_Detailed_List.Count - 1; i++)
-                            {
-                                R_Result = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(R_Kupot_Detailed_List[i].NumDb_Amount, 0.0099);
-
-                                if (R_Result == false)
-                                {
-                                    R_Kupot_Detailed_List[i].NumDb_Amount = R_NumDb_AdditionalPizuiimFromKupaMerkazit_Or_Mezuman_when_there_are_some_in_kupa_merkazit_after_zero_one;
-
-                                    R_NumDb_AdditionalPizuiimFromKupaMerkazit_Or_Mezuman_when_there_are_some_in_kupa_merkazit_after_zero_one = 0;
-                                }
-                            }
-
-                            // If no entry failed the test, the remainder is still unspent and is
-                            // added to the first entry. Example: [500, 200] with completion 300
-                            // become [800, 200].
-                            R_Result = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(R_NumDb_AdditionalPizuiimFromKupaMerkazit_Or_Mezuman_when_there_are_some_in_kupa_merkazit_after_zero_one, 0.0099);
-
-                            if (R_Result == true)
-                            {
-                                R_Kupot_Detailed_List[0].NumDb_Amount = R_Kupot_Detailed_List[0].NumDb_Amount + R_NumDb_AdditionalPizuiimFromKupaMerkazit_Or_Mezuman_when_there_are_some_in_kupa_merkazit_after_zero_one;
-                            }
+                            // Completion drawn from the central fund is placed into the amounts
+                            // before any central-fund manak is made from them.
+                            P_BH_WiseRet_InRezefPizuiim_AddHashlamaToKupotAmounts(R_Kupot_Amounts, bH_WiseRetUnits_MifratLebitzua_1_ManakPrishaMezumanAndKupaMerkazit.PostEventCalculatedData.NumDb_AdditionalPizuiimFromKupaMerkazit_Or_Mezuman_ReadOnly);
                         }
                     }
 
@@ -141,9 +123,9 @@
                     // identifier (MezahehKupa). Entries left at zero still get a manak.
                     for (int i = 0; i <= R_Kupot_Detailed_List.Count - 1; i++)
                     {
-                        bH_WiseRetUnits_MifratLebitzua_1_SubOption_Pensioni.Pizuiim_ReadOnly.Data[0].ManakeiPizuiimDetails.AddOne();
-
-                        bH_WiseRetUnits_MifratLebitzua_1_SubOption_Pensioni.Pizuiim_ReadOnly.Data[0].ManakeiPizuiimDetails[bH_WiseRetUnits_MifratLebitzua_1_SubOption_Pensioni.Pizuiim_ReadOnly.Data[0].ManakeiPizuiimDetails.Count - 1].MakeManakKupaMerkazit(bH_WiseRetUnits_MifratLebitzua_1_NumDt_RequestedDateOfCalculationDate, R_Kupot_Detailed_List[i].NumDb_Amount, R_Kupot_Detailed_List[i].MezahehKupa);
+                        R_ManakeiPizuiim.AddOne();
+
+                        R_ManakeiPizuiim[R_ManakeiPizuiim.Count - 1].MakeManakKupaMerkazit(bH_WiseRetUnits_MifratLebitzua_1_NumDt_RequestedDateOfCalculationDate, R_Kupot_Amounts[i], R_Kupot_Detailed_List[i].MezahehKupa);
                     };
                 }
 
@@ -154,13 +136,21 @@
                 {
                     for (int i = 0; i <= bH_WiseRetUnits_MifratLebitzua_1_ProgramKayamWithPizuiimHon.Data.Count - 1; i++)
                     {
-                        bH_WiseRetUnits_MifratLebitzua_1_SubOption_Pensioni.Pizuiim_ReadOnly.Data[0].ManakeiPizuiimDetails.AddOne();
+                        var R_ProgramHon = bH_WiseRetUnits_MifratLebitzua_1_ProgramKayamWithPizuiimHon.Data[i];
+
+                        R_ManakeiPizuiim.AddOne();
 
 
                         // The numeric slots passed here are NumDb_PizuiimAmount in the fourth and
                         // eleventh positions and NumDb_PizuiimAmount_Lemas in the sixth and
                         // twelfth. Every other numeric slot before NumDb_ZviraNosefet is 0.
-                        bH_WiseRetUnits_MifratLebitzua_1_SubOption_Pensioni.Pizuiim_ReadOnly.Data[0].ManakeiPizuiimDetails[bH_WiseRetUnits_MifratLebitzua_1_SubOption_Pensioni.Pizuiim_ReadOnly.Data[0].ManakeiPizuiimDetails.Count - 1].MakeManakProgram(bH_WiseRetUnits_MifratLebitzua_1_NumDt_RequestedDateOfCalculationDate, 0, 0, bH_WiseRetUnits_MifratLebitzua_1_ProgramKayamWithPizuiimHon.Data[i].NumDb_PizuiimAmount, 0, bH_WiseRetUnits_MifratLebitzua_1_ProgramKayamWithPizuiimHon.Data[i].NumDb_PizuiimAmount_Lemas, 0, 0, 0, 0, bH_WiseRetUnits_MifratLebitzua_1_ProgramKayamWithPizuiimHon.Data[i].NumDb_PizuiimAmount, bH_WiseRetUnits_MifratLebitzua_1_ProgramKayamWithPizuiimHon.Data[i].NumDb_PizuiimAmount_Lemas, bH_WiseRetUnits_MifratLebitzua_1_ProgramKayamWithPizuiimHon.Data[i].NumDb_ZviraNosefet, bH_WiseRetUnits_MifratLebitzua_1_ProgramKayamWithPizuiimHon.Data[i].ProgramGeneralDetails);
+                        R_ManakeiPizuiim[R_ManakeiPizuiim.Count - 1].MakeManakProgram(bH_WiseRetUnits_MifratLebitzua_1_NumDt_RequestedDateOfCalculationDate,
+                            0, 0,
+                            R_ProgramHon.NumDb_PizuiimAmount, 0,
+                            R_ProgramHon.NumDb_PizuiimAmount_Lemas, 0,
+                            0, 0, 0,
+                            R_ProgramHon.NumDb_PizuiimAmount, R_ProgramHon.NumDb_PizuiimAmount_Lemas,
+                            R_ProgramHon.NumDb_ZviraNosefet, R_ProgramHon.ProgramGeneralDetails);
                     };
                 }
 
@@ -172,7 +162,7 @@
                 {
                     for (int i = 0; i <= bH_WiseRetUnits_MifratLebitzua_1_RezefKizva.ProgramKayamRezefKizva.Data.Count - 1; i++)
                     {
-                        bH_WiseRetUnits_MifratLebitzua_1_SubOption_Pensioni.Pizuiim_ReadOnly.Data[0].ManakeiPizuiimDetails.AddOne();
+                        R_ManakeiPizuiim.AddOne();
 
 
                         // Every combined figure adds the Kizva part to the KupaLoMeshalemetLekizva
@@ -180,7 +170,7 @@
                         // separately, then as their sum, and the YeudLeKizvaAmountDef amounts are
                         // summed the same way. Example: Kizva 600 plus KupaLoMeshalemet 400 gives
                         // 1000 in both the fourth and fifth positions.
-                        bH_WiseRetUnits_MifratLebitzua_1_SubOption_Pensioni.Pizuiim_ReadOnly.Data[0].ManakeiPizuiimDetails[bH_WiseRetUnits_MifratLebitzua_1_SubOption_Pensioni.Pizuiim_ReadOnly.Data[0].ManakeiPizuiimDetails.Count - 1].MakeManakProgram(bH_WiseRetUnits_MifratLebitzua_1_NumDt_RequestedDateOfCalculationDate,
+                        R_ManakeiPizuiim[R_ManakeiPizuiim.Count - 1].MakeManakProgram(bH_WiseRetUnits_MifratLebitzua_1_NumDt_RequestedDateOfCalculationDate,
                                                                                                                                                                                                                     bH_WiseRetUnits_MifratLebitzua_1_RezefKizva.ProgramKayamRezefKizva.Data[i].NumDb_Itrat_PizuiimKizvaAmount_Lemas_ReadOnly, bH_WiseRetUnits_MifratLebitzua_1_RezefKizva.ProgramKayamRezefKizva.Data[i].NumDb_Itrat_PizuiimKupaLoMeshalemetLekizvaAmount_Lemas_ReadOnly,
                                                                                                                                                                                                                     bH_WiseRetUnits_MifratLebitzua_1_RezefKizva.ProgramKayamRezefKizva.Data[i].NumDb_PizuiimKizvaAmount_ReadOnly + bH_WiseRetUnits_MifratLebitzua_1_RezefKizva.ProgramKayamRezefKizva.Data[i].NumDb_PizuiimKupaLoMeshalemetLekizvaAmount_ReadOnly,
                                                                                                                                                                                                                     bH_WiseRetUnits_MifratLebitzua_1_RezefKizva.ProgramKayamRezefKizva.Data[i].NumDb_PizuiimKizvaAmount_ReadOnly + bH_WiseRetUnits_MifratLebitzua_1_RezefKizva.ProgramKayamRezefKizva.Data[i].NumDb_PizuiimKupaLoMeshalemetLekizvaAmount_ReadOnly,
@@ -194,5 +184,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Distributes the completion amount over the central-fund amounts, in place. The array
+        /// must hold at least one amount.
+        /// </summary>
+        private static void P_BH_WiseRet_InRezefPizuiim_AddHashlamaToKupotAmounts(double[] bH_WiseRetUnits_MifratLebitzua_1_Kupot_Amounts, double bH_WiseRetUnits_MifratLebitzua_1_NumDb_Hashlama)
+        {
+            // The part of the completion amount not yet handed to an entry. It starts at the full
+            // amount and drops to zero once an entry receives it.
+            double R_Remainder = bH_WiseRetUnits_MifratLebitzua_1_NumDb_Hashlama;
+            bool R_Result = default(bool);
+
+            // The first amount that fails the threshold test receives the whole remainder. Because
+            // the remainder is then zero, any later such amounts are set to 0. Example: amounts
+            // [500, 0, 0] with completion 300 become [500, 300, 0].
+            for (int i = 0; i <= bH_WiseRetUnits_MifratLebitzua_1_Kupot_Amounts.Length - 1; i++)
+            {
+                R_Result = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_MifratLebitzua_1_Kupot_Amounts[i], 0.0099);
+
+                if (R_Result == false)
+                {
+                    bH_WiseRetUnits_MifratLebitzua_1_Kupot_Amounts[i] = R_Remainder;
+
+                    R_Remainder = 0;
+                }
+            }
+
+            // If no amount failed the test, the remainder is still unspent and is added to the
+            // first one. Example: [500, 200] with completion 300 become [800, 200].
+            R_Result = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(R_Remainder, 0.0099);
+
+            if (R_Result == true)
+            {
+                bH_WiseRetUnits_MifratLebitzua_1_Kupot_Amounts[0] += R_Remainder;
+            }
+        }
     }
 }
